The four computer competitors have no personality across a competition. Every run, each one gets a fresh random score anywhere from 5 to 9, so a competitor who led round 1 is as likely as any other to come last in round 2. That makes the scoreboard feel like noise instead of a field of riders. I want an option that gives each computer competitor a skill level for the whole competition, with its runs landing near that level. Scores must stay inside the existing range, and today's behaviour must stay the default.

In the third round, GenerateCompetitorScores records the player's judged score and fills indices 1 to 4 of the current round's array with UnityEngine.Random.Range(minBotScore, maxBotScore). The first two rounds work the same way. Each of those twelve calls is independent. Nothing ties Tony's round 2 score to his round 1 score, so the totals drift toward the middle of the 5 to 9 range, and the order between the computer competitors changes at random from round to round.

The weakness is in how the computer scores are generated, not in how they are combined. The averaging for round 2 and the best-two-of-three rule for round 3 are fine. They just work on numbers with no continuity. So the fix belongs where those numbers are drawn, and the totals, the placing methods and the scoreboard can stay as they are.

I plan to give each computer competitor a skill level that is drawn once per competition. Each of its runs then scores near that level. I am adding two public fields next to gameLength and countdownLength, since those are the other tunables a designer would look for. consistentBots switches the behaviour on, and botRunVariation sets how far a run may stray from the skill level. consistentBots defaults to false, so a competition set up as GameMasterX does it today, with AddComponent and no further setup, keeps the independent draws. The option can be turned on in the inspector or set on the component after it is added.

The skill levels live in a new private float array, competitorSkill, with five slots to match the other per-competitor arrays. Index 0 belongs to the player and stays 0, which keeps the rule that every array is indexed by competitor. The array is allocated in the same one-time block as the other arrays, and set to null in OnDestroy with them.

The skill roll goes in PrepareGame, right after the totals are reset. That is the spot where a new competition gets its fresh state. PrepareRound is the other obvious place, but it probably runs for every round. Rolling there would bring back exactly the round-to-round randomness I want to remove. Each skill is UnityEngine.Random.Range(minBotScore, maxBotScore), the same distribution each run uses today, so the field as a whole is no stronger or weaker on average.

All twelve draws in GenerateCompetitorScores go through one new private method, GenerateBotScore, which takes the competitor index. With consistentBots off, it returns exactly the old expression. With it on, it adds a uniform offset between minus and plus botRunVariation to the competitor's skill and clamps the result to minBotScore and maxBotScore. I considered looping over indices 1 to 4 in each round block. But the round blocks spell every competitor index out explicitly, and keeping that shape makes the change easy to read against the round 1 and 2 totals code, which is written the same way.

The clamp matters for more than looks. A comment inside DisplayCompetitorScores relies on totals being averages of scores from 0 to 10, so that the -1 marker can never match a real total. Without a clamp, a skill of 9 with a large variation could produce a run above 9. That could even exceed 10, and it breaks the promise of the comment on minBotScore and maxBotScore that each score stays within that range. With the clamp, every computer run stays in the range exactly as before.

Here is an example with the option on and botRunVariation at 1. Suppose Alex's skill rolls 8.5. His runs fall between 7.5 and 9.5, and the clamp turns the top part of that into 9, so every run lands between 7.5 and 9. With the option off, the same three runs could be 5.2, 8.9 and 6.1, giving a round 3 total of (8.9 + 6.1) / 2 = 7.5 under the best-two rule. With the option on, a typical sequence such as 8.1, 8.8 and 7.9 gives (8.1 + 8.8) / 2 = 8.45. That is a competitor who is recognisably the strong one every round.

The clamp has a side effect. Skills near either end of the range pile up scores at that end: a skill of 5.2 with a variation of 1 scores exactly 5 about 40 percent of the time. I accept that because it keeps the range a hard limit. A designer who dislikes it can lower botRunVariation. A variation of 0 makes each competitor score its skill exactly on every run. That is a valid, if dull, setting, and I do not need to guard against it.

A negative botRunVariation would give Random.Range a reversed pair of bounds. Unity returns values between them either way, but I take Mathf.Abs of the field so the intent stays clear and an accidental minus sign still means the same spread.

One subtle difference remains with the option off. PrepareGame now draws four extra random numbers for the skills whether or not they are used, so the exact sequence of bot scores changes for a given random seed. The distribution of each run score does not change, and nothing in the game seems to seed the generator for repeatable results, so I see no observable difference. Rolling the skills unconditionally also keeps the array valid if the option is switched on in the middle of a competition. The round 3 scoring and the scoreboard colouring read R1 and R2 together with R3, and that works with whatever was generated.

The dbgTestEnding path sets round to 3 after the arrays are reset. I roll the skills before that debug block, so the jump to round 3 still uses rolled skills rather than zeros. A zero skill would clamp every run to minBotScore.

I also need to fix three comments. The file header says the computer competitors have random scores and should mention the optional per-competitor skill. The round 1 comment explains Random.Range directly and now has to describe the new method instead. The summary of GenerateCompetitorScores still says the competitors get random scores, which stays true. The comment on DisplayCompetitorScores about -1 never matching a total also stays true because of the clamp.

A test should pin down several things. With consistentBots off, every computer run lies in [minBotScore, maxBotScore]. With it on and a fixed skill, every run lies within botRunVariation of that skill, and never outside the range after clamping. With a variation of 0, the run always equals the clamped skill. Skills must not change between rounds 1, 2 and 3 of one competition, and must be re-rolled by the next PrepareGame. Index 0 must always come from GetJudgementScore and never from the new method.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-round timed competition that ranks the player's judged score against four computer
- * competitors with random scores. OnReadyToBegin sets the countdown and run clocks, and Update
+ * competitors with random scores, which can optionally stay near a skill level each competitor
+ * keeps for the whole competition. OnReadyToBegin sets the countdown and run clocks, and Update
  * counts them down and starts the run. EndGame is reached on time out, death or level exit; it
  * scores the round and calls End three seconds later, which saves the ghost run and shows the
  * end-run screen. NextRound then steps through a row-by-row scoreboard reveal before moving to the
@@ -35,6 +36,20 @@
 	public float countdownLength = 3;
 	
 	/// <summary>
+	/// When set, each computer competitor gets a skill level for the whole competition, drawn once
+	/// in PrepareGame from minBotScore to maxBotScore, and each of its runs scores within
+	/// botRunVariation of that level. When clear, every run is an independent draw across the
+	/// full range.
+	/// </summary>
+	public bool consistentBots = false;
+	/// <summary>
+	/// Largest amount a consistent competitor's run can differ from its skill level, before the
+	/// result is clamped to minBotScore to maxBotScore. Only the size is used; a negative value
+	/// acts like the positive one.
+	/// </summary>
+	public float botRunVariation = 1;
+	
+	/// <summary>
 	/// Seconds left in the current run; set from GetGameLength in OnReadyToBegin and also used by
 	/// GetTricksPerSecond to work out elapsed time.
 	/// </summary>
@@ -59,6 +74,11 @@
 	/// </summary>
 	private float minBotScore = 5;
 	private float maxBotScore = 9;
+	/// <summary>
+	/// Skill level of each computer competitor for the current competition, rolled in every
+	/// PrepareGame; index 0 is the player and stays 0.
+	/// </summary>
+	private float[] competitorSkill;
 	
 	/// <summary>
 	/// Per-round scores and running totals for the five competitors, allocated once and reset to 0
@@ -122,6 +142,7 @@
 		competitorScoresR2 = null;
 		competitorScoresR3 = null;
 		competitorScoresTotal = null;
+		competitorSkill = null;
 		competitorScoreSorted = null;
 		competitionScoreboardNames = null;
 		competitionScoreboardRun1 = null;
@@ -217,6 +238,7 @@
 			competitorScoresR2 = new float[5];
 			competitorScoresR3 = new float[5];
 			competitorScoresTotal = new float[5];
+			competitorSkill = new float[5];
 			competitorScoreSorted = new ArrayList();
 			competitionScoreboardNames = new ArrayList();
 			competitionScoreboardRun1 = new ArrayList();
@@ -255,6 +277,15 @@
 		competitorScoresTotal[2] = 0;
 		competitorScoresTotal[3] = 0;
 		competitorScoresTotal[4] = 0;
+		
+		// Each computer competitor's skill is drawn once per game, so with consistentBots on a
+		// strong competitor tends to stay strong in every round. The skills are rolled even when
+		// the option is off, so switching it on mid-competition still finds valid values.
+		competitorSkill[0] = 0;
+		for (int x = 1; x < 5; x++)
+		{
+			competitorSkill[x] = UnityEngine.Random.Range(minBotScore, maxBotScore);
+		}
 		
 		// Debug stuff
 		if (dbgTestEnding)
@@ -675,12 +706,12 @@
 		if (round == 1)
 		{
 			competitorScoresR1[0] = GetJudgementScore();
-			// Random.Range with float arguments returns a value between minBotScore and
-			// maxBotScore, here 5 to 9.
-			competitorScoresR1[1] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR1[2] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR1[3] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR1[4] = UnityEngine.Random.Range(minBotScore, maxBotScore);
+			// GenerateBotScore returns a value between minBotScore and maxBotScore, here 5 to 9,
+			// drawn either independently or around the competitor's skill level.
+			competitorScoresR1[1] = GenerateBotScore(1);
+			competitorScoresR1[2] = GenerateBotScore(2);
+			competitorScoresR1[3] = GenerateBotScore(3);
+			competitorScoresR1[4] = GenerateBotScore(4);
 			
 			competitorScoresTotal[0] = competitorScoresR1[0];
 			competitorScoresTotal[1] = competitorScoresR1[1];
@@ -691,10 +722,10 @@
 		else if (round == 2)
 		{
 			competitorScoresR2[0] = GetJudgementScore();
-			competitorScoresR2[1] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR2[2] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR2[3] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR2[4] = UnityEngine.Random.Range(minBotScore, maxBotScore);
+			competitorScoresR2[1] = GenerateBotScore(1);
+			competitorScoresR2[2] = GenerateBotScore(2);
+			competitorScoresR2[3] = GenerateBotScore(3);
+			competitorScoresR2[4] = GenerateBotScore(4);
 			
 			// For example, runs of 6.00 and 8.00 give a total of 7.00.
 			competitorScoresTotal[0] = (competitorScoresR1[0]+competitorScoresR2[0])/2;
@@ -706,10 +737,10 @@
 		else if (round == 3)
 		{
 			competitorScoresR3[0] = GetJudgementScore();
-			competitorScoresR3[1] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR3[2] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR3[3] = UnityEngine.Random.Range(minBotScore, maxBotScore);
-			competitorScoresR3[4] = UnityEngine.Random.Range(minBotScore, maxBotScore);
+			competitorScoresR3[1] = GenerateBotScore(1);
+			competitorScoresR3[2] = GenerateBotScore(2);
+			competitorScoresR3[3] = GenerateBotScore(3);
+			competitorScoresR3[4] = GenerateBotScore(4);
 
 			// Each run is added only if it passes its test against the other two. For example,
 			// with runs 7, 8 and 6, run 1 counts (7 >= 6), run 2 counts (8 > 7) and run 3 does not
@@ -743,6 +774,26 @@
 	}
 	
 	/// <summary>
+	/// Score for one run of the computer competitor at index 1 to 4. Without consistentBots it is a
+	/// fresh draw from minBotScore to maxBotScore. With it, the score is the competitor's skill
+	/// plus or minus up to botRunVariation, clamped to the same range; for example, a skill of 8.5
+	/// with a variation of 1 gives 7.5 to 9, since the top end is clamped to 9.
+	/// </summary>
+	private float GenerateBotScore(int competitor)
+	{
+		if (!consistentBots)
+		{
+			return UnityEngine.Random.Range(minBotScore, maxBotScore);
+		}
+		
+		float variation = Mathf.Abs(botRunVariation);
+		float score = competitorSkill[competitor] + UnityEngine.Random.Range(-variation, variation);
+		
+		// Clamping keeps every run inside the same range as the independent draws.
+		return Mathf.Clamp(score, minBotScore, maxBotScore);
+	}
+	
+	/// <summary>
 	/// Mean of the three category scores, rounded to two decimals; for example, 7, 8 and 6.5 give
 	/// 7.1666, which rounds to 7.17.
 	/// </summary>
